When a row is mapped onto an object and lacks a mapped column, the property keeps its old value and nobody is told. A query with a forgotten or misspelled column therefore yields an object that looks loaded but is only partly filled. Callers should be able to ask an object which columns it expects that a given row does not hold. Mapping itself must behave as before.

While mapping, each field has to pass one combined condition: its property is writable, its direction includes ToObject or the flags contain IgnoreDirection, and source.TryGet finds a column of the field's name. If any part is false, the loop simply goes on to the next field. A field that is not meant to be read and a field whose column is absent from the row therefore end the same way, in silence. The first is intended, but the second can be a mistake in the query, and the caller has no way to tell them apart.

Leaving absent columns alone is useful for partial selects, so I don't want mapping to throw or to behave differently. Having the mapping method return the absent names is no better: many classes across the program derive from MappableObject, and any that override it would break with a changed signature. A separate question, GetMissingColumns, is purely additive. It takes the same source and flags, sets nothing, and returns the names in the order of the map. I make it virtual so that a class with its own way of mapping can keep its answer in step.

The answer is only worth something if it uses the same rule as the mapping. If I copied the writable and direction test, the two copies could drift apart, so I move that test into a private helper, IsSetFromColumn, and let both places call it. The TryGet call stays outside the helper, because one side needs the column to be there and the other needs it to be absent. The order of evaluation in the mapping condition stays the same: the source is still asked only for fields that may be set.

Take an object with readable fields Id, Name and Price, where Price is 0, and a row that holds only Id and Name. Today Id and Name are set, Price stays 0, and nothing points to the gap. Afterwards mapping gives exactly that result, and GetMissingColumns on the same row returns a list with the single entry Price. If the row does hold Price but with DBNull, TryGet should succeed, so the column does not count as missing and the existing null handling applies. A field whose direction lacks ToObject is not reported by default, but it is when IgnoreDirection is passed, because mapping with that flag would look for it too.

Tests should pin down the empty list for a complete row, the single name for the short row, the DBNull case, and a field without ToObject both with and without IgnoreDirection. A property without a setter should never be reported. One test should also check that asking leaves the object's properties untouched. Whether names match regardless of case is decided by TryGet, so both methods follow it alike. No caller has to change, as nothing calls the new method until someone wants the check.

@@ -82,8 +82,7 @@
 		{
 			foreach (var field in GetMap(this.GetType()))
 			{
-				if (field.Property.CanWrite && (field.Direction.HasFlag(MapDirection.ToObject) || flags.HasFlag(MapConversionFlags.IgnoreDirection))
-					&& source.TryGet(field.Name, out var value))
+				if (IsSetFromColumn(field, flags) && source.TryGet(field.Name, out var value))
 				{
 					if ((value == null || value is DBNull) && field.Attribute?.FallbackValueIfNull != null)
 					{
@@ -103,6 +102,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// The names of the columns that <see cref="Map(ColumnValueSource, MapConversionFlags)"/> looks for with
+		/// these flags but the source does not hold; empty if the source holds them all. Sets no property.
+		/// </summary>
+		public virtual IList<string> GetMissingColumns(ColumnValueSource source, MapConversionFlags flags = MapConversionFlags.None)
+		{
+			var result = new List<string>();
+			foreach (var field in GetMap(this.GetType()))
+			{
+				if (IsSetFromColumn(field, flags) && !source.TryGet(field.Name, out _))
+				{
+					result.Add(field.Name);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Whether the property of the field is to be set from its column.
+		/// </summary>
+		private static bool IsSetFromColumn(FieldInfo field, MapConversionFlags flags)
+			=> field.Property.CanWrite
+				&& (field.Direction.HasFlag(MapDirection.ToObject) || flags.HasFlag(MapConversionFlags.IgnoreDirection));
+
 		private static object ToColumnValue(object value, MapConversionFlags flags)
 			=> value is DateTime time && flags.HasFlag(MapConversionFlags.UTCDateTime) ? time.ToUniversalTime() : value;
 	}
